Reading, deleting and updating locked-period records by their integer id handles only one id per call. A screen where someone picks several periods has to call once per period, then add up the counts or join the tables itself. Let the id entry also hold a collection of ids for both reads by id, the delete, and the update that needs nothing but the id. Repeated ids count once, an empty collection touches nothing, and a failure stops the run and reports its error. Single-id calls, and the update that writes new values, must behave as they do now.

The id entry, stored under the key resolved from 143333753, is read in both select branches I care about, in the only delete branch and in the second update branch. Each time it goes straight through ValueConverter.Int and is joined to one or more resolved fragments. That gives one text, and one text gives one call to the helper. Nothing in these branches has room for a second id.

If a caller puts an array in that entry today, the whole array object reaches ValueConverter.Int. What that yields is up to the converter, probably zero or an exception, but it can never be several ids. So this is not a case that works halfway. A caller with several periods has to loop outside the class, and has to decide alone what a failure in the middle means.

These four branches share one shape: a fragment followed by the id, repeated once, twice or five times, with no other entry involved. That is what makes them fit for a collection. The first update branch is different. It also writes two string entries and another integer entry that describe one record, and spreading those over several records is a different request with different risks. I leave it alone, so it still takes exactly one id.

I considered asking for a separate selector value or a separate dictionary key for the many-id case. Either would give callers a new name to learn and would double the branches, while the fragments stay the same. Letting the existing entry hold either one id or a collection keeps the calling style, and the branch conditions do not move at all.

I also considered building one statement that covers all ids. That would need new query text, or a change to the resolved fragments, and those texts have places where the id appears two or five times. Running the existing text once per id relies only on what the code already does: append an integer after each fragment. It costs one round trip per id, which I accept for a handful of periods picked by a person.

The first piece is turning the entry into a list of integers. A string is itself enumerable in C#, so a caller who passes "12" must not have it split into characters. I therefore treat strings, and everything that is not enumerable, including null, as a single value and hand it to ValueConverter.Int just as now. Only a real collection is walked, and each item goes through the same converter.

All ids are converted, and all texts built, before the first one runs. If the converter throws on a strange item, nothing has been deleted or updated yet. If it turns the item into some default number instead, that number is used the same way it is for a single bad id today. I do not add a new rule for bad values here.

Repeats are dropped while the order of first appearance is kept. For reads, a repeated id would put the same rows into the result twice. For the update with two fragments, running the same statement twice on one record is at best wasted work, and I would rather not depend on it being harmless. The list is short, so a plain Contains check is enough.

Take a delete with the single value 7. At present the text is the delete fragment followed by 7, UpdateDB runs it, and its return value comes back. Under the new lines the list holds just 7, the same text is built, and because there is only one text the return value of UpdateDB is passed back untouched, also when it comes with an error. A collection holding only 7 takes that same road.

Now take an int array with 3, 5 and 3. At present the array as a whole goes into ValueConverter.Int and one statement runs with whatever number results. Under the new lines the list becomes 3 and 5, two texts are built, one ending in 3 and one ending in 5, and they run in that order. If UpdateDB gives 1 for each, the method returns 2. The five-fragment read would build two texts, each with its own id in all five places.

Failure needs a clear rule, since the statements are separate calls. With several ids I stop at the first non-empty error text, leave that text in the out parameter, and return the total of the statements that succeeded before it. Those earlier changes stay in place. Going on after an error would overwrite the message on the next call, because the helper fills the same out parameter each time. An all-or-nothing run would need transaction support from MSDataTier, which I would have to check separately.

For reads, each part is merged into a fresh DataTable. The parts come from the same text with a different id, so their columns should match, and Merge brings the columns over with the first part. If one part fails, I return whatever the helper returned for that failing call together with its error, so the caller does not mistake a partly filled table for a full answer. An empty collection gives an empty table without columns, which stays distinct from the null returned for a parameter that is not a dictionary. For delete and update, an empty collection gives 0 and an empty error text, and the helper is not called.

Some comments need to follow the code. The delete branch now returns by itself, so the UpdateDB call below it is reached only for other selector values, with the text still empty as before. In the update method the shared call at the end still serves the branch that writes values. The opening description and the remark on the shared helper should both say that one call may now run several texts.

Tests should pin down the texts passed to the helper for a plain integer, a numeric string and a one-item collection, which should all match today's. Beyond that I want a collection with a repeat, an empty collection for a read and for a delete, and a failure on the second of three ids, where the third must not run and the first one's count must come back. For reads, the row order should follow the order of the ids. A last case should confirm that the value-writing update still builds one text from one id.

@@ -2,10 +2,13 @@
  * Implements the IDao select, delete, existence-check, insert and update operations by reading a
  * HybridDictionary parameter and choosing a query text from the StringTable. Each method picks the
  * query by comparing one selector entry with resolved constants, then appends converted dictionary
- * values to it. The finished text runs through one shared MSDataTier instance. Every method first
- * sets its out error text to empty, then lets the helper fill it. SelectData, DeleteData and
- * CheckRecordExist give back null, 0 or false for a parameter that is not a HybridDictionary.
+ * values to it. The finished text runs through one shared MSDataTier instance. Where a text needs
+ * only the integer id entry, that entry may also be a collection of ids; the text is then built
+ * and run once per id. Every method first sets its out error text to empty, then lets the helper
+ * fill it. SelectData, DeleteData and CheckRecordExist give back null, 0 or false for a parameter
+ * that is not a HybridDictionary.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using DAL;
 
@@ -19,9 +22,129 @@
 
         /// <summary>
         /// Single helper shared by every operation of this instance; each method hands it the
-        /// finished query text and receives the result and error message back through it.
+        /// finished query text, or several texts one after another when a collection of ids was
+        /// given, and receives the result and error message back through it.
         /// </summary>
         MSDataTier objSQLHelper = new MSDataTier();
+
+        #endregion
+
+        #region Id Collections
+
+        /// <summary>
+        /// Turns the id entry into a list of integers. A single value, including a string or null,
+        /// gives a list of one; a collection gives its distinct ids in their first order.
+        /// </summary>
+        private static List<int> GetIdList(object objIds)
+        {
+            List<int> lstIds = new List<int>();
+            System.Collections.IEnumerable objItems = objIds as System.Collections.IEnumerable;
+
+            // A string is enumerable too, but it stands for one id and not for its characters.
+            if (objItems == null || objIds is string)
+            {
+                lstIds.Add(ValueConverter.Int(objIds));
+                return lstIds;
+            }
+
+            foreach (object objItem in objItems)
+            {
+                int intId = ValueConverter.Int(objItem);
+
+                if (!lstIds.Contains(intId))
+                {
+                    lstIds.Add(intId);
+                }
+            }
+
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Builds one query text per id by appending that id after each of the given fragments.
+        /// </summary>
+        private static List<string> BuildIdQueries(object objIds, params string[] arrFragments)
+        {
+            List<string> lstQueries = new List<string>();
+
+            foreach (int intId in GetIdList(objIds))
+            {
+                string strQuery = string.Empty;
+
+                foreach (string strFragment in arrFragments)
+                {
+                    strQuery += strFragment + intId;
+                }
+
+                lstQueries.Add(strQuery);
+            }
+
+            return lstQueries;
+        }
+
+        /// <summary>
+        /// Runs the texts in order and merges their rows into one table. The first failing text
+        /// ends the run, and what the helper returned for it is handed back with its error.
+        /// </summary>
+        private System.Data.DataTable SelectAll(List<string> lstQueries, out string strErrMessage)
+        {
+            strErrMessage = string.Empty;
+
+            if (lstQueries.Count == 1)
+            {
+                return objSQLHelper.ExecuteDataTable(lstQueries[0], out strErrMessage);
+            }
+
+            System.Data.DataTable dtResult = new System.Data.DataTable();
+
+            foreach (string strQuery in lstQueries)
+            {
+                System.Data.DataTable dtPart = objSQLHelper.ExecuteDataTable(strQuery, out strErrMessage);
+
+                if (!string.IsNullOrEmpty(strErrMessage))
+                {
+                    return dtPart;
+                }
+
+                if (dtPart != null)
+                {
+                    dtResult.Merge(dtPart);
+                }
+            }
+
+            return dtResult;
+        }
+
+        /// <summary>
+        /// Runs the texts in order and adds up their results. The first failing text ends the run;
+        /// the total of the texts before it is returned with its error.
+        /// </summary>
+        private int UpdateAll(List<string> lstQueries, out string strErrMessage)
+        {
+            strErrMessage = string.Empty;
+
+            // A single text keeps UpdateDB's own return value, also when it fails.
+            if (lstQueries.Count == 1)
+            {
+                return objSQLHelper.UpdateDB(lstQueries[0], out strErrMessage);
+            }
+
+            int intTotal = 0;
+
+            foreach (string strQuery in lstQueries)
+            {
+                int intResult = objSQLHelper.UpdateDB(strQuery, out strErrMessage);
+
+                if (!string.IsNullOrEmpty(strErrMessage))
+                {
+                    break;
+                }
+
+                intTotal += intResult;
+            }
+
+            return intTotal;
+        }
 
         #endregion
 
@@ -53,9 +176,9 @@
 
                 else if (ValueConverter.Str(ObjDicValues[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144998533))
                 {
-                    // The value passes through ValueConverter.Int, so only its integer form is
+                    // Each id passes through ValueConverter.Int, so only its integer form is
                     // appended to the query text.
-                    strQuery = StringTable.ResolveString(144998548) + ValueConverter.Int(ObjDicValues[StringTable.ResolveString(143333753)]);
+                    return SelectAll(BuildIdQueries(ObjDicValues[StringTable.ResolveString(143333753)], StringTable.ResolveString(144998548)), out strErrMessage);
                 }
 
                 else if (ValueConverter.Str(ObjDicValues[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145002316))
@@ -68,9 +191,14 @@
 
                 else if (ValueConverter.Str(ObjDicValues[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145002495))
                 {
-                    // The same integer entry is appended five times, each after its own resolved
-                    // fragment, so every place in this query receives one identical value.
-                    strQuery = StringTable.ResolveString(145002452) + ValueConverter.Int(ObjDicValues[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(145002065) + ValueConverter.Int(ObjDicValues[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(145002167) + ValueConverter.Int(ObjDicValues[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(145001749) + ValueConverter.Int(ObjDicValues[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(145001576) + ValueConverter.Int(ObjDicValues[StringTable.ResolveString(143333753)]);
+                    // The same id is appended five times, each after its own resolved fragment, so
+                    // every place in one query text receives one identical value.
+                    return SelectAll(BuildIdQueries(ObjDicValues[StringTable.ResolveString(143333753)],
+                        StringTable.ResolveString(145002452),
+                        StringTable.ResolveString(145002065),
+                        StringTable.ResolveString(145002167),
+                        StringTable.ResolveString(145001749),
+                        StringTable.ResolveString(145001576)), out strErrMessage);
                 }
 
                 //---------------------------------- DataTable Return----------------------
@@ -104,11 +232,12 @@
                 // Only one selector value builds a delete statement.
                 if (ValueConverter.Str(ObjDicValues[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145001721))
                 {
-                    strQuery = StringTable.ResolveString(145001674) + ValueConverter.Int(ObjDicValues[StringTable.ResolveString(143333753)]);
-                }
-
-
-                // UpdateDB's return value is handed straight back as the method's result.
+                    return UpdateAll(BuildIdQueries(ObjDicValues[StringTable.ResolveString(143333753)], StringTable.ResolveString(145001674)), out strErrMessage);
+                }
+
+
+                // Any other selector value gets here with the query text still empty; UpdateDB's
+                // return value is handed straight back as the method's result.
                 intResult = objSQLHelper.UpdateDB(strQuery, out strErrMessage);
 
                 return intResult;
@@ -207,14 +336,17 @@
 
                 else if (ValueConverter.Str(ObjDicValues[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145001055))
                 {
-                    // The integer entry from key 143333753 appears twice in this statement.
-                    strQuery = StringTable.ResolveString(145001012) + ValueConverter.Int(ObjDicValues[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(145000830) + ValueConverter.Int(ObjDicValues[StringTable.ResolveString(143333753)]);
+                    // The id from key 143333753 appears twice in this statement, which needs no
+                    // other entry and so can run for a collection of ids.
+                    return UpdateAll(BuildIdQueries(ObjDicValues[StringTable.ResolveString(143333753)],
+                        StringTable.ResolveString(145001012),
+                        StringTable.ResolveString(145000830)), out strErrMessage);
                 }
             }
             #endregion
 
-            // Runs whichever query text was built above; UpdateDB's return value becomes the
-            // method's result.
+            // Runs the query text of the branch that writes new values, or the empty text when no
+            // branch matched; UpdateDB's return value becomes the method's result.
             intResult = objSQLHelper.UpdateDB(strQuery, out strErrMessage);
 
             return intResult;
